TElGOSTSigner hands out and accepts a signature only as one byte array, s then r, each as long as Q. A caller whose format keeps r and s as two separate integers, or in the other order, has to cut the array up itself and repeat the length and padding rules. Signing and verification should also work directly with r and s as numbers, and it should be possible to turn either form into the other. Malformed input must be refused: a byte signature of the wrong length, or numbers outside 1..Q-1. The existing byte calls must keep their results.

The arithmetic in this class is done entirely on TLInt values, and the byte layout appears only at the edges. Sign runs its loop until R and S are both non-zero, then allocates twice the byte length of Q and writes S in the first half and R in the second. Verify does the reverse: it checks the length, reads S from offset 0 and R from offset Len, and only then starts on the mathematics. So the numbers a caller may want already exist in both methods, but they are locals that get destroyed in the finally block.

That is awkward for anything that does not use the s-then-r layout. A structure that stores the two values as separate integers needs r and s, not a fixed-width concatenation. Today such a caller must know that s comes first, work out the width from Q, slice the array and build two numbers from it. Going the other way, it must pad each number to that width before Verify will even look at it. All of this knowledge belongs to this class.

The cause is simply that calculation and layout share one method body. I separate them: the existing calculation becomes an overload of Sign that fills R and S, and an overload of Verify that takes them. The byte versions stay in place with their present parameter lists and become thin: they create two numbers, call the numeric version and convert.

I consider a flag on Sign and Verify that picks which half comes first. It would serve a caller that wants r then s at the same fixed width, but not one that encodes two integers of varying length, and it would put a second layout rule into the class. Numbers are the common ground for every layout, so exposing them covers both cases without this class having to learn any foreign format.

Signing and verifying with numbers still leaves one need open. A caller may already hold a byte signature, received or produced earlier, and only want it in the other form, without a secret key or a hash at hand. For that I make the two conversions callable: Join_Signature builds the bytes from R, S and Q, and Split_Signature takes them apart again. The underscore follows Generate_Keys. The byte versions of Sign and Verify use these same two methods, so the layout is written down once in each direction.

For outputs I use ref parameters that the caller has created beforehand, because that is how Generate_Keys already returns X and Y and how the helpers here pass results. An out parameter would make the method responsible for creation and would leave ownership unclear if something throws halfway. With ref, whoever creates R and S destroys them, which is exactly what the byte Sign does in its own finally block. The numeric Sign therefore no longer destroys R and S, and neither does the numeric Verify.

A small set of values shows the signing side. Take P = 23, Q = 11, A = 2, secret X = 3 and a one-byte hash of 5, and suppose the random k comes out as 4. Then A^k mod P is 16, so r is 5, and s is 3*5 + 4*5 = 35 mod 11, which is 2. Today Sign returns the two bytes 02 05 and nothing else. After the change the byte call gives the same 02 05 for that k, while the numeric call leaves 5 in R and 2 in S.

Verification of the same pair runs with Y = 8. The inverse of 5 mod 11 is 9, so the exponents are 2*9 mod 11 = 7 and 6*9 mod 11 = 10. The powers are 13 and 3, their product mod 23 is 16, and 16 mod 11 is 5, equal to r. At present this can only be reached by passing 02 05. With the new overload the caller passes R = 5 and S = 2 and reaches the same comparison, and the byte call arrives there through Split_Signature.

The range test needs some care. Verify currently rejects a zero R or S and anything not smaller than Q, and that test has to sit in the numeric version, since numbers can now come straight from a caller. Join_Signature needs the same rule, because a number larger than Q may not fit in the width reserved for it. I put the rule into one small private helper, InRange, and both places ask it. The outcome for byte signatures is the same as now.

For a pair that cannot form a signature, Join_Signature returns null. With Q = 11, an R of 11 or an S of 0 gives null, not two bytes that Verify would refuse anyway. Throwing is the other choice, but this class reports malformed signatures by return value, and Verify already answers false both for a bad length and for bad numbers. The byte Sign never meets the null: its loop ends only when both values are non-zero, and both are results of a reduction mod Q.

Split_Signature checks only the length. For Q = 11 a three-byte array, or a null one, gives false and leaves R and S untouched, just as Verify returns false for it today. An array of the right length holding 00 05 does split, into S = 0 and R = 5, and it is then the numeric Verify that turns it down. I keep it that way so that taking a signature apart is purely a matter of layout, while judging it stays with verification.

One thing the byte form never raises is a sign. Numbers read from bytes come out non-negative, whereas a TLInt from a caller could perhaps carry a minus. How LGreater and LNull treat that still has to be checked; the documentation states the accepted range as 1..Q-1, and a caller decoding signed integers should respect it. Likewise R and S passed to the numeric Sign should be numbers of their own and not the object that holds X, because the loop reads X after writing R.

Existing callers need no change. The provider assigns the result of the five-argument Sign to its signature buffer and tests the six-argument Verify in a condition, and both keep their parameter lists and return types. The new overloads take seven arguments each, so overload resolution cannot confuse them with the old ones. The class comment does need a word, since it describes a signature as bytes only, and the formula comments move along with the numeric methods they describe.

Tests should pin down that the two forms agree. A numeric signature should pass the numeric Verify, and after joining it should pass the byte Verify; a byte signature should split and pass the numeric one. Splitting and joining again should return identical bytes, ideally including an r or s with a leading zero byte, where padding matters. Zero and Q itself should be refused for either number, by Verify with false and by joining with null, and a signature one byte too short or too long should not split. Since k is random, signing tests should compare by verification and not by fixed output.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// GOST R 34.10-94 signatures over the domain values P, Q, A: key generation, signing and
 	/// verification. The hash is a big-endian number (the callers turn the GOST byte order
-	/// round); a signature is s then r, each as long as Q, big-endian (RFC 4491).
+	/// round); a signature is s then r, each as long as Q, big-endian (RFC 4491), or the two
+	/// numbers r and s by themselves for callers that store them in another layout.
 	/// </summary>
 	public class TElGOSTSigner
 	{
@@ -64,15 +65,34 @@
 		}
 
 		/// <summary>
+		/// The signature of Hash as bytes: s then r, each as long as Q.
+		/// </summary>
+		public static byte[] Sign(byte[] Hash, TLInt P, TLInt Q, TLInt A, TLInt X)
+		{
+			TLInt R, S;
+			SBMath.__Global.LCreate(out R);
+			SBMath.__Global.LCreate(out S);
+			try
+			{
+				Sign(Hash, P, Q, A, X, ref R, ref S);
+				return Join_Signature(R, S, Q);
+			}
+			finally
+			{
+				SBMath.__Global.LDestroy(ref R);
+				SBMath.__Global.LDestroy(ref S);
+			}
+		}
+
+		/// <summary>
 		/// r = (A^k mod P) mod Q, s = (X*r + k*e) mod Q for a random k, e the hash mod Q.
-		/// </summary>
-		public static byte[] Sign(byte[] Hash, TLInt P, TLInt Q, TLInt A, TLInt X)
-		{
-			TLInt E, K, R, S, Tmp, Tmp2;
+		/// The numbers go to R and S, which the caller has created and which are not X.
+		/// </summary>
+		public static void Sign(byte[] Hash, TLInt P, TLInt Q, TLInt A, TLInt X, ref TLInt R, ref TLInt S)
+		{
+			TLInt E, K, Tmp, Tmp2;
 			SBMath.__Global.LCreate(out E);
 			SBMath.__Global.LCreate(out K);
-			SBMath.__Global.LCreate(out R);
-			SBMath.__Global.LCreate(out S);
 			SBMath.__Global.LCreate(out Tmp);
 			SBMath.__Global.LCreate(out Tmp2);
 			try
@@ -89,21 +109,34 @@
 					SBMath.__Global.LMod(K, Q, ref S);
 				}
 				while (SBMath.__Global.LNull(R) || SBMath.__Global.LNull(S));
-				int Len = ByteLength(Q);
-				byte[] Result = new byte[Len * 2];
-				WriteRight(S, Result, 0, Len);
-				WriteRight(R, Result, Len, Len);
-				return Result;
 			}
 			finally
 			{
 				SBMath.__Global.LDestroy(ref E);
 				SBMath.__Global.LDestroy(ref K);
-				SBMath.__Global.LDestroy(ref R);
-				SBMath.__Global.LDestroy(ref S);
 				SBMath.__Global.LDestroy(ref Tmp);
 				SBMath.__Global.LDestroy(ref Tmp2);
 			}
+		}
+
+		/// <summary>Whether Value can be the r or s of a signature: 1..Q-1.</summary>
+		static bool InRange(TLInt Value, TLInt Q)
+		{
+			return !SBMath.__Global.LNull(Value) && SBMath.__Global.LGreater(Q, Value);
+		}
+
+		/// <summary>
+		/// The signature bytes, s then r, for the numbers R and S; null if either is outside 1..Q-1.
+		/// </summary>
+		public static byte[] Join_Signature(TLInt R, TLInt S, TLInt Q)
+		{
+			if (!InRange(R, Q) || !InRange(S, Q))
+				return null;
+			int Len = ByteLength(Q);
+			byte[] Result = new byte[Len * 2];
+			WriteRight(S, Result, 0, Len);
+			WriteRight(R, Result, Len, Len);
+			return Result;
 		}
 
 		/// <summary>Value big-endian, right-aligned in Len bytes at Index.</summary>
@@ -119,17 +152,46 @@
 		}
 
 		/// <summary>
-		/// With v = e^-1 mod Q: ((A^(s*v) * Y^((Q-r)*v)) mod P) mod Q must be r.
-		/// </summary>
-		public static bool Verify(byte[] Hash, byte[] Signature, TLInt P, TLInt Q, TLInt A, TLInt Y)
+		/// Reads the numbers R and S, which the caller has created, from the signature bytes;
+		/// false if these are not twice as long as Q. The range of the numbers is not checked.
+		/// </summary>
+		public static bool Split_Signature(byte[] Signature, TLInt Q, ref TLInt R, ref TLInt S)
 		{
 			int Len = ByteLength(Q);
 			if ((Signature == null ? 0 : Signature.Length) != Len * 2)
 				return false;
-			TLInt E, R, S, V, Z1, Z2, Tmp, Tmp2;
-			SBMath.__Global.LCreate(out E);
+			SBUtils.__Global.PointerToLInt(ref S, Signature, 0, Len);
+			SBUtils.__Global.PointerToLInt(ref R, Signature, Len, Len);
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies a signature given as bytes: s then r, each as long as Q.
+		/// </summary>
+		public static bool Verify(byte[] Hash, byte[] Signature, TLInt P, TLInt Q, TLInt A, TLInt Y)
+		{
+			TLInt R, S;
 			SBMath.__Global.LCreate(out R);
 			SBMath.__Global.LCreate(out S);
+			try
+			{
+				return Split_Signature(Signature, Q, ref R, ref S) && Verify(Hash, R, S, P, Q, A, Y);
+			}
+			finally
+			{
+				SBMath.__Global.LDestroy(ref R);
+				SBMath.__Global.LDestroy(ref S);
+			}
+		}
+
+		/// <summary>
+		/// With v = e^-1 mod Q: ((A^(s*v) * Y^((Q-r)*v)) mod P) mod Q must be r.
+		/// R and S are the numbers of the signature, each in 1..Q-1.
+		/// </summary>
+		public static bool Verify(byte[] Hash, TLInt R, TLInt S, TLInt P, TLInt Q, TLInt A, TLInt Y)
+		{
+			TLInt E, V, Z1, Z2, Tmp, Tmp2;
+			SBMath.__Global.LCreate(out E);
 			SBMath.__Global.LCreate(out V);
 			SBMath.__Global.LCreate(out Z1);
 			SBMath.__Global.LCreate(out Z2);
@@ -137,9 +199,7 @@
 			SBMath.__Global.LCreate(out Tmp2);
 			try
 			{
-				SBUtils.__Global.PointerToLInt(ref S, Signature, 0, Len);
-				SBUtils.__Global.PointerToLInt(ref R, Signature, Len, Len);
-				if (SBMath.__Global.LNull(R) || SBMath.__Global.LNull(S) || !SBMath.__Global.LGreater(Q, R) || !SBMath.__Global.LGreater(Q, S))
+				if (!InRange(R, Q) || !InRange(S, Q))
 					return false;
 				HashValue(Hash, Q, ref E);
 				SBMath.__Global.LGCD(E, Q, ref Tmp, ref V);
@@ -158,8 +218,6 @@
 			finally
 			{
 				SBMath.__Global.LDestroy(ref E);
-				SBMath.__Global.LDestroy(ref R);
-				SBMath.__Global.LDestroy(ref S);
 				SBMath.__Global.LDestroy(ref V);
 				SBMath.__Global.LDestroy(ref Z1);
 				SBMath.__Global.LDestroy(ref Z2);
